When the restore-stop helper runs out of open stops before reaching a usable restore stop, the tests fail with a bare "Sequence contains no elements", which says nothing about the cause. Likewise, if the daily reward does not open after moving the last-open day back, the failure points at a missing "Dice0" rather than at the reward. Both failures should say what went wrong, with the state involved.

ChooseARestoreStop wins stops in a do/while loop. Each pass calls Tap(OpenStops().First()) and then Win(). The loop stops once "Restore" can be tapped and currentHp has fallen at least 2 below baseHp. Nothing bounds the loop except the supply of stops. If the map runs dry first, First() throws InvalidOperationException with "Sequence contains no elements". That can happen when the strong hero loses almost no HP, or when no restore stop ever becomes tappable. Four tests share this helper, and the message tells the reader neither which condition failed nor how far the run got.

I want the failure to be an assertion failure that names the state. I will take OpenStops() into a list, assert that it is not empty, and tap open[0], which is the element First() returned before. The helper will count the wins, and the assertion message will report that count, currentHp against baseHp, and whether Restore can be tapped. Take a case where six stops are won, HP sits at 999 of 1000 and Restore is tappable. Today the test dies on the LINQ exception. With the assertion it fails with "No open stop left after winning 6 stops: HP is 999 of 1000 and Restore can be tapped.", which points straight at the HP condition. If instead Restore were never tappable, the message ends "cannot be tapped." I could have added a fixed cap on iterations, but the real limit is the number of stops on the map, and an empty stop list is exactly the moment to report. A cap would just invent a second number to keep in step with the map.

The second weak spot is LeaveARunAndComeBackTomorrow. It sets OpenLastDay to yesterday, relaunches, taps OnePlayer, waits and then taps "Dice0". If the relaunch does not pick up the older date, the daily reward never opens. The failure then comes from Tap on "Dice0", probably as a generic "cannot tap" error. That hides the actual cause, which is that the date trick did not trigger the reward. Before tapping I will assert Play.CanTap("Dice0"), with a message that blames the daily reward and lists the open popups through string.Join over Play.Popups(). Then a Continue popup showing early, or nothing showing at all, is visible at once. The existing comment about taking the reward before Continue shows stays accurate.

Nothing that passes today changes. The same stop is tapped on each pass, the loop condition is untouched, and the new assertions hold whenever the old calls succeeded. No existing check is loosened. Assert.True(bool, string) is plain xUnit, and ToList comes from System.Linq, which the file already imports. The won counter is local to the helper, so no public name changes.

What this pins down is the failure path only. A run that runs out of stops must fail with the HP and Restore details. A relaunch that skips the daily reward must fail with the popups that are open instead of a vague tap error. The passing paths of all seven tests keep their current behaviour and assertions.

@@ -18,10 +18,17 @@
         Returning(() => PlayerPrefs.SetInt("Tutorial", 1));
         Tap("OnePlayer");
         Tap("WorldMap/Japan");
+        int won = 0;
         do
         {
-            Tap(OpenStops().First());
+            var open = OpenStops().ToList();
+            // Running out of stops means no restore stop was reached with HP down by at least 2.
+            Assert.True(open.Count > 0, "No open stop left after winning " + won + " stops: HP is "
+                + MonsterMapController.THIS.currentHp + " of " + Find<TopBgMenuController>().baseHp
+                + " and Restore can" + (Play.CanTap("Restore") ? "" : "not") + " be tapped.");
+            Tap(open[0]);
             Win();
+            won++;
         }
         while (!Play.CanTap("Restore") || MonsterMapController.THIS.currentHp > Find<TopBgMenuController>().baseHp - 2);
         Tap("Restore");
@@ -145,6 +152,8 @@
         Tap("OnePlayer");
         Wait(1);
         // The daily reward has to be taken and the offer closed before the Continue popup shows.
+        Assert.True(Play.CanTap("Dice0"), "The daily reward did not open with OpenLastDay set to yesterday. Open popups: "
+            + string.Join(", ", Play.Popups()));
         Tap("Dice0");
         Wait(5);
         Tap("Reward/Get");
